Each run of the lap flag update SQL_UPD061f creates a database command and never disposes it, whether the update succeeds or fails. Result registration goes through this path on every flag change, so abandoned commands, with their parameters and their references to the connection and transaction, wait for the garbage collector.

The command should be released as soon as the update has finished or failed. The connection and transaction must stay usable for the caller's further work. The SQL, the bound values, the affected-row count and the exceptions must not change, and the comments should state who releases what.

ExecuteQuery creates a SqlCommand from Query, Connection and Transaction, fills its parameter collection and returns the result of ExecuteNonQuery. The command is a local variable of a disposable type, and nothing in the method ever disposes it. Once the return statement has run, no one else has a reference through which to do so, because only the integer leaves the method. Cleanup is therefore left to the garbage collector on every call.

The failure path has the same gap. If a parameter assignment or ExecuteNonQuery throws, control leaves the inner block for the catch (Exception) clause, where the command is already out of scope. A Dispose call placed just before the return would cover success only, and it would also force the count into a temporary variable. The release has to be tied to leaving the scope, however that happens.

A using statement around the command does exactly that, and I put it inside the existing try. Everything from the parameter collection to the return moves into its block unchanged except for indentation. I could write a finally clause with a null check, but that needs the variable declared ahead of the try and says the same thing in more lines. Keeping the command in a field and reusing it would be worse: it would tie a command to one particular connection and transaction, and the evaluator itself would then need a release step. Result registration builds a new SQL_UPD061f for each call and hands it straight to DataAccessClient.Evaluate, so there is little to gain from reuse anyway.

The point that needs care is what disposal reaches. Disposing a SqlCommand does not close its SqlConnection, and it neither commits nor rolls back its SqlTransaction. That matters because both come from outside the method, and other updates probably run on the same transaction afterwards. So I must not wrap Connection or Transaction in a using of their own. I say this in the header comment, in the method's documentation and beside the using, because a later reader could easily extend the pattern one object too far.

Take a flag of 1 with TAIKAINO 12, KYOGINO 3, SUBNO 1, ROUNDNO 2, KUMINO 4 and LAPNO 5, and suppose eight rows match. Under the present lines the method sends those seven values, returns 8 and leaves the command undisposed. Under the new lines it sends the same values, ExecuteNonQuery yields 8, the command is disposed, and the caller still receives 8, since the return expression is evaluated before the using block is left. With no value in KYOGIFLG2, the DBNull.Value branch runs as before and the matching rows get SQL NULL.

For a failing case, suppose the connection is closed when the method runs. ExecuteNonQuery throws InvalidOperationException today, and the command is abandoned. With the using in place the same exception is thrown, the command is disposed while the exception travels outward, and the catch clause receives the very same exception object. Disposal adds no handling of its own, so callers that distinguish exception types see no difference. If the SqlCommand constructor itself were to throw, there would be no command to release, and the using does not try to.

I do not want to oversell the effect. An undisposed SqlCommand does not hold the connection open by itself, so this is not a cure for an exhausted connection pool. What improves is that the command's own resources are given up at a known moment, instead of lingering across a long run of lap registrations.

A test against a real database should pin down what callers rely on: the count for several matching rows, a count of zero when no row matches, and the flag stored both as a number and as NULL. It should then run a second update on the same connection and transaction and commit, which shows that both survive the disposal. A run on a closed connection should still surface InvalidOperationException. The disposal itself is hard to observe from outside because the command never leaves the method, so that part rests on reading the code.

@@ -2,7 +2,8 @@
  * Sets KYOGIFLG2 on the TBL_RESULT_LAP rows matched by TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO
  * and LAPNO, taking all values from an SQL_UPD061fParameters object. ExecuteQuery builds the
  * command from Query and the inherited Connection and Transaction. It binds the seven named
- * parameters and returns the affected-row count.
+ * parameters and returns the affected-row count. The command is disposed before ExecuteQuery
+ * is left, also when it fails. Connection and Transaction are not closed or completed here.
  */
 using System;
 using System.Data;
@@ -42,27 +43,35 @@
 		}
 		
 		#region implemented abstract members of MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators.QueryEvaluator
+		/// <summary>
+		/// Runs the update and releases the command built for it. Connection and Transaction
+		/// remain usable afterwards.
+		/// </summary>
 		/// <returns>Number of affected records.</returns>
 		public override int ExecuteQuery()
 		{
 			try
 			{
-				SqlCommand command = new SqlCommand(Query, this.Connection, this.Transaction);
-				SqlParameterCollection parameterCollection = command.Parameters;
-				// A KYOGIFLG2 without a value is sent as DBNull.Value, which resets the flag to
-				// SQL NULL on every matching row.
-				if (parameters.KYOGIFLG2.HasValue) { parameterCollection.Add("@KYOGIFLG2", SqlDbType.Int).Value = parameters.KYOGIFLG2; } else { parameterCollection.Add("@KYOGIFLG2", SqlDbType.Int).Value = DBNull.Value; }
-				parameterCollection.Add("@TAIKAINO", SqlDbType.Int).Value = parameters.TAIKAINO;
-				parameterCollection.Add("@KYOGINO", SqlDbType.Int).Value = parameters.KYOGINO;
-				parameterCollection.Add("@SUBNO", SqlDbType.Int).Value = parameters.SUBNO;
-				parameterCollection.Add("@ROUNDNO", SqlDbType.Int).Value = parameters.ROUNDNO;
-				parameterCollection.Add("@KUMINO", SqlDbType.Int).Value = parameters.KUMINO;
-				// The WHERE clause has no LANE term, so every row that shares these six key values
-				// is updated, and the returned count reports how many such rows there were.
-				parameterCollection.Add("@LAPNO", SqlDbType.Int).Value = parameters.LAPNO;
-				// ExecuteNonQuery runs synchronously on the inherited Connection, which must
-				// already be open for the call to succeed.
-				return command.ExecuteNonQuery();
+				// Only the command belongs to this method. Disposing it neither closes the
+				// Connection nor ends the Transaction.
+				using (SqlCommand command = new SqlCommand(Query, this.Connection, this.Transaction))
+				{
+					SqlParameterCollection parameterCollection = command.Parameters;
+					// A KYOGIFLG2 without a value is sent as DBNull.Value, which resets the flag to
+					// SQL NULL on every matching row.
+					if (parameters.KYOGIFLG2.HasValue) { parameterCollection.Add("@KYOGIFLG2", SqlDbType.Int).Value = parameters.KYOGIFLG2; } else { parameterCollection.Add("@KYOGIFLG2", SqlDbType.Int).Value = DBNull.Value; }
+					parameterCollection.Add("@TAIKAINO", SqlDbType.Int).Value = parameters.TAIKAINO;
+					parameterCollection.Add("@KYOGINO", SqlDbType.Int).Value = parameters.KYOGINO;
+					parameterCollection.Add("@SUBNO", SqlDbType.Int).Value = parameters.SUBNO;
+					parameterCollection.Add("@ROUNDNO", SqlDbType.Int).Value = parameters.ROUNDNO;
+					parameterCollection.Add("@KUMINO", SqlDbType.Int).Value = parameters.KUMINO;
+					// The WHERE clause has no LANE term, so every row that shares these six key values
+					// is updated, and the returned count reports how many such rows there were.
+					parameterCollection.Add("@LAPNO", SqlDbType.Int).Value = parameters.LAPNO;
+					// ExecuteNonQuery runs synchronously on the inherited Connection, which must
+					// already be open for the call to succeed.
+					return command.ExecuteNonQuery();
+				}
 			}
 			catch (Exception)
 			{
